The editor tests reach the edit menu's turns and mirrors only in two fixed scenes. SelectionAndClipboard does one RotateY+ and a MirrorZ during a paste, and ClipboardModifyRotatesAboutThePivot does RotateX+, RotateZ- and MirrorY. RotateX-, RotateY-, RotateZ+ and MirrorX are never pressed. Nothing checks that a turn and its opposite cancel, that four quarter turns or two mirrors give back the scene, or that each of these is a single undo step. A wrong sign or axis in any of them would go unnoticed. I want rule-level coverage of every turn and mirror, on a selection and during a paste.

The modify buttons under Canvas/Editor/Toolbox/EditMenu appear in three tests today. SelectionAndClipboard presses RotateY+ once on a selection and checks the exact corners, "(-2,0,-4)-(2,2,4) | Health(0,7,-2)". It then presses MirrorZ during a paste. ClipboardModifyRotatesAboutThePivot presses RotateX+, RotateZ- and MirrorY in turn on a paste and checks one final World() string. HistoryUndoesAndRedoesEveryActionKind adds one more RotateY+ as its last step. That is six button presses across three scenes, each pinned to one hand-computed result.

The naming of the buttons, an axis plus a sign for turns and an axis for mirrors, very probably means the menu also has RotateX-, RotateY-, RotateZ+ and MirrorX. None of those four is ever pressed. If RotateZ+ turned the wrong way, or MirrorX flipped z, no test would fail. The existing checks also mix several operations into one expected string. A slip in one operation can hide behind another, and whoever updates the expectation has to redo the whole rotation by hand.

I want tests that rest on rules instead of on worked coordinates. A quarter turn followed by the opposite turn is the identity. Four equal quarter turns are the identity. A mirror applied twice is the identity. A half turn about one axis equals mirroring across the other two, so that pair of mirrors applied after the half turn gives back the start. Each rule holds whatever pivot the editor picks, as long as the pivot stays put for the whole sequence. That makes the tests robust against the rounding the file already describes ("about the clipboard's rounded position"). They still catch a wrong axis or sign, because a wrong turn does not cancel its opposite.

The rules alone are not enough, though: if a button did nothing, every identity would pass trivially. So each single quarter turn must also be checked to change World(). For the scene I pick the block (-4,0,-2)-(4,2,2) that several tests already build, with a Health placed at (2,2,1). ObjectsChosenPlacedRefusedAndDeleted shows Place("Health", 1, 2, 1) on a block of height 2 landing at Health(1,7,1). So I expect Health(2,7,1), and the new test asserts the starting text "(-4,0,-2)-(4,2,2) | Health(2,7,1)" so that assumption is pinned. The block is 8 by 2 by 4, so any quarter turn about any axis changes its extents, and NotEqual holds for all six turns whatever the pivot.

For mirrors the pivot matters. I keep the selection SelectionAndClipboard uses, x -5..6, top 8, z -5..5, whose pivot that test's comment gives as (0, 4, 0). MirrorX then leaves the block at x -4..4 but moves the Health to (-2,7,1). MirrorY lifts the block to y 6..8. MirrorZ leaves the block at z -2..2 but moves the Health to (2,7,-1). The Health deliberately sits at z 1 rather than z 0 as in SelectionAndClipboard. At z 0, MirrorZ would change nothing in the printed text, and a "mirrors change the scene" check would fail for the wrong reason. Half turns change the scene too. About Y the block stays put but the Health goes to (-2,7,-1). About X or Z the block moves up to y 6..8.

To keep this readable I add a few helpers next to Drag and Place. Fixture is the shared block plus Health script. SelectAll is that enclosing Select drag. Modify takes button names and emits one "button .../EditMenu/name" line with a short wait for each. Inverse maps RotateX+ to RotateX- and back, and leaves mirrors as they are, since a mirror is its own inverse. Paste copies what SelectAll encloses, carries the paste to (20,0,0), presses the given buttons and clicks. Two arrays list the six turns and three mirrors, so the loops name every button exactly once. I leave the existing tests' scripts alone, including the unwaited button lines in the clipboard tests. Adding waits there would change timing that those tests already rely on, and no check gets looser.

On the selection, one session is enough for the identities. After each step the scene is back at the start, so the next operation begins from the same state. For each turn: press it and see World() change, press the inverse and see it return, then press it four times and see it return again. For each mirror: press once and see a change, press again and see the start. For the half turns a second test does Modify(t, t), records the text and checks it differs from the start. Then the two mirrors of the other axes bring it back to the start, the same two mirrors give the half-turned text again, and a second half turn returns to the start. This ties each half turn to the two mirrors, which checks the turn's axis without my computing any coordinates.

Undo needs its own check. HistoryUndoesAndRedoesEveryActionKind proves that one RotateY+ is one undo step. It proves nothing about the other turns or about mirrors, which may go through a different path. For each of the nine buttons I select again and press the button, then record the scene. Ctrl+Z must report "Canvas/EditorMessage: Undo" and restore the start. Ctrl+Shift+Z must report "Redo" and give the recorded scene. A second Ctrl+Z leaves the start for the next round. I select again every round because the selection is itself an undoable action. The single undo then takes back only the modify, and the round does not depend on whether the selection survives an undo. The selection does not show in World(), so the extra select steps do not disturb the comparison.

For pasting, SelectionAndClipboard establishes that a paste is one undo step, even with MirrorZ pressed during it. So a single session works: paste with some buttons, compare, undo, and the map is back to the fixture. First a plain Paste() records the reference text. It must hold two blocks and two objects, since the copy lands far away at x 20 and cannot merge with the original. Then for each turn: Paste(b) must differ from the plain paste, and Paste(b, Inverse(b)) and Paste(b, b, b, b) must equal it. For each mirror, Paste(m, m) must equal it. I do not require a single mirror to change the paste. The clipboard's pivot comes from its own rounded position, not the selection centre, and a mirror across a plane through the pivot could leave the symmetric block unchanged.

The turn rules under a paste are worth having separately from the selection ones. The file's comment says paste modifiers act about the clipboard's rounded position. That pivot is computed by different code from the selection's, and the copy keeps blocks axis-aligned. Each round builds the clipboard fresh with SelectAll plus Ctrl+C, so an earlier modify cannot leave the clipboard turned. The undo after each paste removes only the paste, and World() should then print the fixture text again. I assert that each round, so one leaking paste cannot poison the next comparison.

As a worked case on the selection, RotateY+ on the fixture changes the block from (-4,0,-2)-(4,2,2) to one 4 wide and 8 long, so World() differs. RotateY- afterwards must print "(-4,0,-2)-(4,2,2) | Health(2,7,1)" again. Today nothing runs RotateY-, so that line has never been checked. For the half turn about Y, two RotateY+ should leave the block text unchanged and print Health(-2,7,-1). MirrorX then gives Health(2,7,-1) and MirrorZ gives Health(2,7,1), the start. If MirrorX flipped z by mistake, the mirrors would give Health(-2,7,-1) and the Equal would fail.

Cost is a concern: every Editor() call starts a session and waits for the menu. I keep to one Editor() per new test and reset state through undo or through the identities themselves, instead of opening a fresh session per case. The paste test runs the most scripts, about twenty pastes each with a 0.2 second carry wait. That is acceptable next to the existing tests' waits.

Finally the header comment says scripts are built by Drag and Place. With Modify and Paste added I name them there too, so the description stays true. The new tests carry "Rules:" comments in the style of the existing rule tests.

@@ -1,7 +1,7 @@
 /*
  * Drives the map editor through a Session's script of host commands and checks the scene through
  * Block.list and MapObject.list. Each test opens the editor with Editor(), sends scripts built by
- * Drag and Place, and compares World(), a sorted text of block corners and object positions
+ * Drag, Place, Modify and Paste, and compares World(), a sorted text of block corners and object positions
  * rounded to whole units, or the last editor message read back by Msg. Ctrl shortcuts are script
  * text as well: the key line sits between the hold and release lines in Ctrl and NoCtrl.
  */
@@ -17,6 +17,11 @@
 	/// before the next command.
 	/// </summary>
 	const string Ctrl = "hold LeftControl\n", NoCtrl = "release LeftControl\n";
+	/// <summary>
+	/// Every quarter turn and mirror of the edit menu, so the rule tests below press each button
+	/// of the menu at least once.
+	/// </summary>
+	static readonly string[] Turns = { "RotateX+", "RotateX-", "RotateY+", "RotateY-", "RotateZ+", "RotateZ-" }, Mirrors = { "MirrorX", "MirrorY", "MirrorZ" };
 
 	// The editor opened from the title menu, zoomed out a little, the mouse at the screen centre.
 	static Session Editor() {
@@ -38,6 +43,26 @@
 		// 2 is asserted below as Health(1,7,1).
 		return $"button Canvas/Editor/Toolbox/Objects\nbutton Canvas/Editor/Toolbox/ObjectMenu/{button}\nwait 0.1\npoint {x} {y} {z}\nwait 0.1\nclick 0\nwait 0.1\n";
 	}
+	// The block (-4,0,-2)-(4,2,2) with a Health on it at (2,7,1): 8 x 2 x 4, so every quarter turn
+	// changes its corners, and the Health is off-centre in x and z, so every mirror about (0, 4, 0)
+	// changes the scene too.
+	static readonly string Fixture = Drag(-4, -2, 4, 2, 2) + Place("Health", 2, 2, 1);
+	// The selection of SelectionAndClipboard, x -5..6, top 8, z -5..5, enclosing Fixture.
+	static readonly string SelectAll = Drag(-5, -5, 6, 5, 8, 0, "Select");
+	// Presses edit menu buttons in order, each followed by a short wait.
+	static string Modify(params string[] buttons) { return string.Concat(buttons.Select(b => "button Canvas/Editor/Toolbox/EditMenu/" + b + "\nwait 0.1\n")); }
+	/// <summary>
+	/// The button that undoes the given one: RotateX+ gives RotateX- and back; a mirror is its own
+	/// inverse.
+	/// </summary>
+	static string Inverse(string button) {
+		if (button.EndsWith("+")) return button.TrimEnd('+') + "-";
+		if (button.EndsWith("-")) return button.TrimEnd('-') + "+";
+		return button;
+	}
+	// Copies what SelectAll encloses, carries the paste to (20,0,0), presses the buttons there and
+	// clicks it down; the paste is one undo step, as SelectionAndClipboard shows.
+	static string Paste(params string[] buttons) { return SelectAll + Ctrl + "key c\nkey v\n" + NoCtrl + "point 20 0 0\nwait 0.2\n" + Modify(buttons) + "click 0\nwait 0.2\n"; }
 	/// <summary>
 	/// Rounds each axis to the nearest whole number, so float noise from rotations and mirrors
 	/// cannot change the compared text.
@@ -129,6 +154,53 @@
 		Assert.Equal(" | ", World());
 	}
 
+	// Rules: on a selection, each quarter turn changes the scene and is undone by the opposite turn
+	// and by three more of itself; each mirror changes the scene and is undone by itself.
+	[Fact]
+	public void SelectionTurnsAndMirrorsComeBackToTheStart() {
+		Session s = Editor();
+		s.Run(Fixture + SelectAll);
+		string start = World();
+		Assert.Equal("(-4,0,-2)-(4,2,2) | Health(2,7,1)", start);
+		foreach (string b in Turns) {
+			s.Run(Modify(b));
+			Assert.NotEqual(start, World());
+			s.Run(Modify(Inverse(b)));
+			Assert.Equal(start, World());
+			s.Run(Modify(b, b, b, b));
+			Assert.Equal(start, World());
+		}
+		foreach (string b in Mirrors) {
+			// About (0, 4, 0): MirrorX moves the Health to x -2, MirrorY lifts the block to y 6..8,
+			// MirrorZ moves the Health to z -1.
+			s.Run(Modify(b));
+			Assert.NotEqual(start, World());
+			s.Run(Modify(b));
+			Assert.Equal(start, World());
+		}
+	}
+
+	// Rules: a half turn about one axis is the same as mirroring across the other two, so those two
+	// mirrors after it give back the start, and after the start give the half-turned scene.
+	[Fact]
+	public void HalfTurnsEqualMirrorsAcrossTheOtherAxes() {
+		Session s = Editor();
+		s.Run(Fixture + SelectAll);
+		string start = World();
+		foreach (string[] t in new[] { new[] { "RotateX+", "MirrorY", "MirrorZ" }, new[] { "RotateY+", "MirrorX", "MirrorZ" }, new[] { "RotateZ+", "MirrorX", "MirrorY" } }) {
+			// Worked for Y: the block keeps its corners and the Health goes to (-2,7,-1).
+			s.Run(Modify(t[0], t[0]));
+			string half = World();
+			Assert.NotEqual(start, half);
+			s.Run(Modify(t[1], t[2]));
+			Assert.Equal(start, World());
+			s.Run(Modify(t[1], t[2]));
+			Assert.Equal(half, World());
+			s.Run(Modify(t[0], t[0]));
+			Assert.Equal(start, World());
+		}
+	}
+
 	[Fact]
 	public void ObjectsChosenPlacedRefusedAndDeleted() {
 		Session s = Editor();
@@ -178,6 +250,27 @@
 		Assert.Equal(full, World());
 	}
 
+	// Rules: every turn and mirror of a selection is one undo step, and redo replays it exactly.
+	[Fact]
+	public void EachTurnAndMirrorIsOneUndoStep() {
+		Session s = Editor();
+		s.Run(Fixture);
+		string start = World();
+		foreach (string b in Turns.Concat(Mirrors)) {
+			// Selecting again each round keeps the selection out of what the one undo takes back.
+			s.Run(SelectAll + Modify(b));
+			string after = World();
+			s.Run(Ctrl + "key z\n" + NoCtrl);
+			Assert.Equal("Canvas/EditorMessage: Undo", Msg(s));
+			Assert.Equal(start, World());
+			s.Run(Ctrl + "hold LeftShift\nkey z\nrelease LeftShift\n" + NoCtrl);
+			Assert.Equal("Canvas/EditorMessage: Redo", Msg(s));
+			Assert.Equal(after, World());
+			s.Run(Ctrl + "key z\n" + NoCtrl);
+			Assert.Equal(start, World());
+		}
+	}
+
 	// Rules: each kind of edit action (add/delete/choose+modify of blocks and of objects, selection)
 	// is undone to the state before it and redone to the state after it.
 	[Fact]
@@ -264,4 +357,41 @@
 		// The 8 x 2 x 4 block ends as 4 x 8 x 2, still two corners, so axis-aligned.
 		Assert.Equal("(-4,0,-2)-(4,2,2) (18,-5,-4)-(22,3,-2) | Health(2,7,0) Health(20,1,3)", World());
 	}
+
+	// Rules: while pasting, a turn changes the paste and is undone by the opposite turn and by three
+	// more of itself, and two of one mirror leave the paste as it was; undoing the paste each round
+	// gives back the copied scene.
+	[Fact]
+	public void PasteTurnsAndMirrorsComeBackToThePlainPaste() {
+		Session s = Editor();
+		s.Run(Fixture);
+		string start = World();
+		s.Run(Paste());
+		string plain = World();
+		// The copy lands at x 20, too far to merge with the original.
+		Assert.Equal(2, Block.list.Count);
+		Assert.Equal(2, MapObject.list.Count);
+		s.Run(Ctrl + "key z\n" + NoCtrl);
+		Assert.Equal(start, World());
+		foreach (string b in Turns) {
+			s.Run(Paste(b));
+			Assert.NotEqual(plain, World());
+			s.Run(Ctrl + "key z\n" + NoCtrl);
+			Assert.Equal(start, World());
+			s.Run(Paste(b, Inverse(b)));
+			Assert.Equal(plain, World());
+			s.Run(Ctrl + "key z\n" + NoCtrl);
+			Assert.Equal(start, World());
+			s.Run(Paste(b, b, b, b));
+			Assert.Equal(plain, World());
+			s.Run(Ctrl + "key z\n" + NoCtrl);
+			Assert.Equal(start, World());
+		}
+		foreach (string b in Mirrors) {
+			s.Run(Paste(b, b));
+			Assert.Equal(plain, World());
+			s.Run(Ctrl + "key z\n" + NoCtrl);
+			Assert.Equal(start, World());
+		}
+	}
 }
